After a round ends, the game sits in its game-over state and ignores all input, so on a device the only way forward is whatever the menu offers. Starting a round checks for any finger on the screen, not a new touch. A finger still resting on the glass from the previous screen therefore starts a new round straight away. When the app goes to the background or loses focus mid-round, the round keeps running. The round flow should respond to deliberate input and pause itself when the player leaves, with the pause overlay always matching.

The game manager runs a small state machine: Ready, Play, End and Menu. Update polls input separately for each state. In Ready, `Input.touchCount > 0`, a left mouse press or Space moves to Play. In Play, the Menu key or P flips the static `Paused` flag and shows or hides `CanvasScript.PlayPauseObject`. Menu reloads scene 0 on Return or Escape. End has an empty case, so nothing the player does on the game-over screen has any effect through Update.

That empty End case is the most visible gap. `SetGameState(GameState.End)` saves the high score, plays a clip, fills in the score texts and sets `Paused`, and the round then simply stops. The menu script already has a path back to Ready through `GameManager.Instance.SetGameState(GameManager.GameState.Ready)`, so a return to Ready from End is a transition the game already supports. Keyboard, mouse and touch just cannot trigger it on their own. I want the same input that starts a round in Ready to also leave End. The exception is the first moment after the round ends: a player who is still firing or steering when the base falls should not skip the score display by accident.

The Ready check has a separate flaw. `Input.touchCount > 0` is a level test, not an edge test. It is true on every frame a finger is down, so any touch still resting on the screen when Ready is entered starts a round on the next frame. One way this happens is a menu button tapped on the game-over screen that calls `SetGameState(GameState.Ready)`: the finger is still down on the following frame and Play begins without the player choosing it. Mouse and keyboard already use `GetMouseButtonDown` and `GetKeyDown`, which fire only on the frame of the press. Touch should behave the same way, which means only counting touches whose phase is `TouchPhase.Began`.

The third gap is the app lifecycle. Nothing reacts to the application being paused or losing focus. The game clearly targets touch devices, since it polls `Input.touchCount`. On those devices a phone call or switching apps during Play leaves the round running, or lets it resume mid-action with no warning, depending on the platform. Unity sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour. The manager is the natural receiver, because it owns `Paused` and already knows whether a round is in progress.

All three are the same concern: how player input and the app's state move a round between running, paused, over and ready. I'll treat them as one piece of work and share code wherever the behaviour is the same.

First I need a single definition of "the player pressed start this frame". I'll add a private static helper that loops over `Input.GetTouch(i)` for `i` below `Input.touchCount` and returns true on any touch in phase Began. Otherwise it falls back to `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)`. Ready and End both call it, so the two screens cannot drift apart. Unity may also report a touch as a simulated mouse press, but both checks are edge triggered, so counting the same tap twice in one frame is harmless.

Next, the game-over delay. I'll record `Time.unscaledTime` in a new `_stateEnterTime` field at the point where `SetGameState` stores `_gameState`. The End case then accepts start input only once `Time.unscaledTime - _stateEnterTime` is at least a one-second constant. I use unscaled time on purpose: the game pauses through its own flag rather than `Time.timeScale` today, but if the time scale is ever used for pausing, the delay must still run out. The default branch of `SetGameState` returns early after calling itself with Ready. The timestamp is therefore written by that inner call, which is the call that actually changes state, so that case is covered without extra code.

For pausing, I'll add a public `SetPaused(bool)`. It only acts while `_gameState` is Play. Then it sets `Paused` and sets the overlay's active state to match. The Play case in Update calls `SetPaused(!Paused)` instead of repeating the two lines inline, so every caller keeps the flag and the overlay together. The guard matters because Ready, End and Menu each set `Paused = true` for their own reasons. If a focus loss on the game-over screen reached the overlay, it would show the pause graphic over the score. `SetGameState(GameState.Play)` keeps setting `Paused = false` and hiding the overlay directly, because at that moment `_gameState` still holds the previous state and the guard would refuse the call.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `SetPaused(true)`. Neither resumes the round on return. Waking up into a running round is exactly the surprise I am trying to remove, so the player resumes deliberately. I'm also adding Escape to the pause keys in Play. On Android the back button arrives as Escape, so a touch player who comes back to a paused round has a way to resume that does not need a keyboard. Escape already means "leave" in the Menu state, and it does not conflict there because each state has its own case.

I considered resuming a paused round with a plain tap, since that is the most natural gesture on a phone. The overlay object may well contain its own buttons, though, and a tap on one of them would also reach the Update poll. The two handlers would then race on `Paused` in an order I do not control. The Escape key is unambiguous, so I'll leave tap-to-resume out.

Examples. Say End is entered at an unscaled time of 10.0. Today a click at 10.4 and a click at 11.2 both do nothing in Update, and the state stays End. With the new code the click at 10.4 is ignored because 0.4 is below the one-second delay, and the click at 11.2 calls `SetGameState(GameState.Ready)`. That runs the existing Ready branch, since the previous state End differs from Ready: enemies are disabled, the weapon is reset, the meters are cleared and the menu is switched to Ready. For a second example, suppose Ready is entered while one finger rests on the screen in phase Stationary. Today `touchCount` is 1, so Play starts on that frame. With the new code that touch is not Began, so the game waits until the finger lifts and taps again.

The transition from End to Ready happens inside Update and is followed by `break`, so the same press cannot also start a round in that frame. On the next frame the mouse-down is over and the touch has left phase Began, so Ready waits for a new press. Re-entering a state with the same value, such as Ready to Ready, also resets `_stateEnterTime`. That is harmless because only End reads it.

Three comments need mending. The enum's description of End should mention that input returns to Ready after a short delay. The Ready comment should say a new touch rather than any touch. The `Paused` summary should point writers to the new method so the overlay stays in step, while still saying the property is readable without an instance, since other scripts check `GameManager.Paused` directly. The property itself, its public setter and every existing member keep their names and signatures.

A test should pin down several things. `SetPaused(true)` outside Play leaves `Paused` unchanged. Inside Play it sets `Paused` and activates the overlay. Toggling twice in Play restores the original value. Sending `OnApplicationFocus(false)` during Play leaves the game paused with `GetState()` still returning Play. In End, start input before the delay keeps the state at End, and the same input after the delay gives Ready. The Menu transition that the existing tests drive through `SetGameState` should behave exactly as it does today.

@@ -9,7 +9,7 @@
     // All of the game states
     // Ready - The state of the game when it is waiting for the user to press a key to begin
     // Play - The game is playing
-    // End - The game is over
+    // End - The game is over; after a short delay the start input returns to Ready
     public enum GameState { Ready, Play, End, Menu };
 
     // Properities
@@ -25,6 +25,13 @@
 
     // Game state variable
     private GameState _gameState;
+
+    // Unscaled time at which the current game state was entered
+    private float _stateEnterTime;
+
+    // Seconds the end screen is shown before input may leave it, so input that was still
+    // held when the round ended does not skip the score display
+    private const float EndScreenInputDelay = 1f;
 
     private static GameManager _instance = null;
 
@@ -101,20 +108,21 @@
         switch (_gameState)
         {
             case GameState.Ready:
-                // Any touch, left click or Space starts a round.
-                if (Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+                // Any new touch, left click or Space starts a round.
+                if (IsStartInputPressed())
                     SetGameState(GameState.Play);
                 break;
 
             case GameState.Play:
-                if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.P))
-                {
-                    Paused = !Paused;
-                    CanvasScript.PlayPauseObject.SetActive(Paused);
-                }
+                // Escape is included so the Android back button pauses and resumes as well.
+                if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+                    SetPaused(!Paused);
                 break;
 
             case GameState.End:
+                // Once the end screen has been shown long enough, the start input returns to Ready.
+                if (Time.unscaledTime - _stateEnterTime >= EndScreenInputDelay && IsStartInputPressed())
+                    SetGameState(GameState.Ready);
                 break;
 
             case GameState.Menu:
@@ -218,11 +226,47 @@
 
         // Seta the new state
         _gameState = newState;
+        _stateEnterTime = Time.unscaledTime;
     }
 
     public GameState GetState()
     {
         return _gameState;
+    }
+
+    /// <summary>
+    /// Pauses or resumes a running round and shows or hides the pause overlay to match
+    /// </summary>
+    /// <param name="paused">Whether the round should be paused</param>
+    public void SetPaused(bool paused)
+    {
+        // Only a round in play can be paused or resumed; the other states manage Paused themselves.
+        if (_gameState != GameState.Play)
+            return;
+
+        Paused = paused;
+        CanvasScript.PlayPauseObject.SetActive(Paused);
+    }
+
+    /// <summary>
+    /// Pauses a running round when the application is sent to the background
+    /// </summary>
+    /// <param name="pauseStatus">True when the application is being paused</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The round is not resumed on return; the player resumes it deliberately.
+        if (pauseStatus)
+            SetPaused(true);
+    }
+
+    /// <summary>
+    /// Pauses a running round when the application loses focus
+    /// </summary>
+    /// <param name="hasFocus">True when the application has focus</param>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            SetPaused(true);
     }
 
     public static bool IsPositionInGameView(Vector2 pos, float buffer = 0)
@@ -315,8 +359,25 @@
     }
 
     /// <summary>
+    /// Whether the player pressed the input that starts or restarts a round this frame
+    /// </summary>
+    /// <returns>True on a new touch, a left click or Space</returns>
+    private static bool IsStartInputPressed()
+    {
+        // Only touches that began this frame count, so a finger still held down from the
+        // previous state does not trigger the next one.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
     /// Static so any script can check the pause without an instance; Awake clears it on each scene
-    /// load.
+    /// load. To pause or resume a running round, use SetPaused so the pause overlay stays in step.
     /// </summary>
     public static bool Paused { get; set; }
     public static float ScreenHeight { get; private set; }
